The strategy popup can only be browsed one call at a time by hitting its small Prev and Next buttons, which is slow when several calls have piled up. Turning the mouse wheel over the popup should also browse them: wheel up towards the newest call, wheel down towards the oldest, one call per notch. Touchpads that report fractions of a notch must not race through the list. Neither the wheel nor the buttons may run past the first or last call and leave the popup without a current call, and both buttons' enabled states must stay correct however the user moves.

Today the user moves between calls through btnPrev_Click and btnNaxt_Click. Each handler moves the view's current item by one, calls NotifyExitVisibility, and then writes IsEnabled on the two buttons. The mouse wheel is the natural gesture for going through a sorted stack of items, and the popup should answer to it as well.

The simplest idea is to call MoveCurrentToPrevious or MoveCurrentToNext from a wheel handler, but the click handlers contain no bounds check of their own. They rely on a disabled button not being clickable. A wheel has no disabled state, so nothing would stop it at the ends. With three calls and CurrentPosition 0, MoveCurrentToPrevious takes the view to position -1, where CurrentItem is null. VisibileExit then has no call to work from, and the popup is probably blank. The present btnPrev line would also evaluate -1 == 0 as false and leave Prev enabled.

So the bound has to live in the move itself. I want one private method, MoveCurrentBy, that takes an offset, limits the target to the range from 0 to the last index, moves there, notifies, and sets both buttons from the target. The click handlers then pass -1 and 1, and the wheel passes however many steps it has collected. The alternative is to have the wheel check btnPrev.IsEnabled and then call the click handler. That makes the button state the source of truth for navigation, and it goes wrong whenever the view has been reordered since the buttons were last set.

For ordinary clicks the result is the same as now. With five calls at position 3, Next currently moves to 4, enables Prev, and disables Next because 4 equals 5 - 1. In the new method the last index is 4 and the target is 4, so Prev is enabled and Next is disabled. Going back from 4, Prev gives target 3 and both buttons are enabled, just as the current handler leaves them.

The clicks do differ in the corner cases. If Prev is ever still enabled at position 0, a click now leaves the view at 0 and disables Prev, where the present code steps to -1. If the view is empty, the current Prev handler sets Next to enabled although there is nothing to move to. MoveCurrentBy returns early there and leaves both buttons alone. I consider both of these part of the requirement that browsing never leaves the popup without a call.

For direction, the view sorts newest first, so a lower position means a newer call. A positive Delta, which is wheel up, should therefore lower the position, as scrolling up does in any list. That is why the step count is negated before it goes to MoveCurrentBy.

A standard notch reports a Delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine. Touchpads and high-resolution wheels send smaller values, and treating each event as a step would skip through calls on a light swipe. I keep the unused part in a field, _wheelDelta, and only step when a full notch has built up. Three events of -40 produce no step, no step, and then one step to the next call. An event of -240 at position 0 of three calls gives two steps and lands on position 2, where Next is disabled. Integer division truncates towards zero, so the remainder keeps its sign in both directions. When the user reverses direction I drop the remainder, otherwise the first part of the new movement would only cancel the old one.

I override OnMouseWheel instead of attaching a handler in the markup, so the feature stays entirely in the code-behind. The override runs on the window's own thread, so MoveCurrentBy can set the buttons directly without going through the Dispatcher. It marks the event as handled and logs exceptions through Syslog, as the click handlers do. One thing still has to be checked on a real desktop: the popup may not have focus, and whether Windows sends wheel input to an unfocused window under the pointer depends on a system setting. If some element inside the popup handles the wheel itself, the override is not called, which is the right outcome for scrollable content.

Nothing changes for other code. PopupDistributor constructs the popup, calls AddUpdateCall, sets AllRefresh and subscribes to the events, and none of those signatures is touched. MoveCurrentBy and the field are private. The header comment does need to mention the wheel and the stop at both ends, because it describes how the user moves through the view.

A test should pin the limits first: with three calls, a step back at 0 stays at 0, and an offset of 2 from position 1 stops at 2, with the matching button disabled each time. It should also cover an empty view, a single call where both buttons end up disabled, and the accumulation of partial deltas, including a reversal halfway through a notch. Finally, each move should raise a change for VisibileExit, so the exit control follows the call on screen.

@@ -3,7 +3,8 @@
  * collection view, sorted newest CreatedOn first, over an observable collection. AddUpdateCall
  * inserts a call, or replaces one with the same ProductId, on the main window's dispatcher. If
  * CanOpenPopCall accepts the call, AddUpdateCall then makes it current. The Prev and Next buttons
- * move through the view and keep their enabled states in step with the current position, and every
+ * and the mouse wheel move through the view, stop at its first and last calls, and keep the
+ * buttons' enabled states in step with the current position, and every
  * move raises a change for VisibileExit. Clicks on the chart, settings and popup body raise events
  * that carry the current call, or data built from it.
  */
@@ -43,6 +44,11 @@
         /// moment.
         /// </summary>
         private StrategyCall strategyCalls;
+        /// <summary>
+        /// Wheel movement not yet turned into a step; touchpads report fractions of a notch, which
+        /// add up here until OnMouseWheel has a whole one.
+        /// </summary>
+        private int _wheelDelta;
 
 
         
@@ -298,13 +304,7 @@
         {
             try
             {
-                var i = _strategyPopupcv.MoveCurrentToPrevious();
-                NotifyExitVisibility();
-
-                // Next is enabled without a check because a step back from a valid position always
-                // leaves a later item.
-                btnPrev.IsEnabled = _strategyPopupcv.CurrentPosition == 0 ? false : true;
-                btnNaxt.IsEnabled = true;
+                MoveCurrentBy(-1);
             }
             catch (Exception ex)
             {
@@ -317,18 +317,57 @@
         {
             try
             {
-                var i = _strategyPopupcv.MoveCurrentToNext();
-                NotifyExitVisibility();
-                // Prev is enabled without a check because a step forward from a valid position
-                // always leaves an earlier item.
-                btnPrev.IsEnabled = true;
-                // Example: with 5 calls, moving to position 4 disables Next.
-                btnNaxt.IsEnabled = _strategyPopupcv.CurrentPosition == _strategyPopupcv.OfType<StrategyCall>().Count() - 1 ? false : true;
-            }
-            catch (Exception ex)
-            {
-                Syslog.Write(GeneralEvents.Reference, this, ex);
-            }
+                MoveCurrentBy(1);
+            }
+            catch (Exception ex)
+            {
+                Syslog.Write(GeneralEvents.Reference, this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wheel up moves towards the newest call and wheel down towards the oldest, one call per
+        /// notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            try
+            {
+                base.OnMouseWheel(e);
+
+                // A change of direction drops what was left over from the old direction.
+                if (Math.Sign(_wheelDelta) != Math.Sign(e.Delta))
+                    _wheelDelta = 0;
+                _wheelDelta += e.Delta;
+
+                int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                // Newer calls have lower positions, so wheel up (positive) moves back.
+                if (steps != 0) MoveCurrentBy(-steps);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Syslog.Write(GeneralEvents.Reference, this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current item by offset positions, stopping at the first and last call, and
+        /// sets both buttons to match. Does nothing when the view is empty.
+        /// </summary>
+        private void MoveCurrentBy(int offset)
+        {
+            int last = _strategyPopupcv.OfType<StrategyCall>().Count() - 1;
+            if (last < 0) return;
+
+            // Example: with 5 calls, an offset of 2 from position 3 stops at 4 and disables Next.
+            int target = Math.Max(0, Math.Min(last, _strategyPopupcv.CurrentPosition + offset));
+            _strategyPopupcv.MoveCurrentToPosition(target);
+            NotifyExitVisibility();
+
+            btnPrev.IsEnabled = target != 0;
+            btnNaxt.IsEnabled = target != last;
         }
 
         private void btnClose_MouseDown(object sender, MouseButtonEventArgs e)
